StillCapableCameraProxy describes itself as being for cameras with a native still or burst mode, yet callers can only ask for one still frame at a time. A burst means repeated calls, each of which sets the exposure again and leaves a gap where another caller can cut in. Please offer CaptureStillFrames(count, token), returning up to count frames from one uninterrupted capture, each owned by the caller. Cancelling returns null; a null frame ends the burst early. CaptureStillFrame keeps its results. No capture, single or burst, should leave an unserved frame request behind when it ends.

The capture code is built around exactly one frame. A single local named frame holds the result, the FrameCompleted handler stores the first delivery in it and sets complete, and every later delivery returns at once because complete is already true. Somebody who wants five frames has to call CaptureStillFrame five times and assemble the result alone.

Repeating the call is not equivalent to a burst. Each call goes through SetExposure again, so the exposure is rewritten between frames that are meant to belong together. Each call also notices its frame only after a 10 ms Task.Delay has elapsed, and the next frame is not asked for until then. Between two calls _capturingStillFrame is false, so an unrelated caller can start its own capture in the middle of the series.

I want one capture that collects a requested number of frames and is held as one operation throughout. The natural shape is to widen the existing body: the local becomes a list, complete becomes true once the list holds count frames, and CaptureStillFrame becomes a call with a count of one. That keeps one copy of the subscription, locking and reference handling, which is the delicate part. A separate burst method beside the single one would duplicate all of it.

The frames must still be requested one by one. In still mode the loop waits on an auto-reset event, so one signal lets one frame through. I have the handler signal again after it stores a frame, as long as more are wanted. The alternative is a counter that lets the loop run count times, but then a frame that passes the wait and never yields a usable delivery would use up a slot, and the capture would wait for one that is not coming. Asking again only on delivery keeps requests and results in step. It also means the request goes out from the handler rather than after the polling delay.

Take a count of 3 in still mode, with the camera delivering A, B, C. Under the present handler A is stored, complete becomes true, and nothing further is requested, so the caller gets A alone. Under the new handler A is stored and the list has 1 entry, so the event is set; B makes 2 and sets it again; C makes 3, complete becomes true and no further request is made. The caller receives a list of A, B, C in delivery order.

Now take a count of 1. A normal delivery of A gives a list of one, complete is true immediately, and the handler never signals again; CaptureStillFrame returns A, as it does now. If the delivery is null, the present code logs a warning, ends the wait and returns null. The new code logs the same warning, ends with an empty list, and CaptureStillFrame turns that into null. Cancellation produces no list at all, which it also maps to null.

For a burst, a null delivery needs a decision. I let it end the burst and return what has arrived, so A followed by null gives a list holding only A. Skipping it and asking again would risk looping on a camera that keeps failing, and it would depart from the rule that a null frame ends the wait. The caller can compare the list length with the count, and the method documentation says so. Cancellation is different: the caller has given up, so partial frames are released and null comes back, in line with the single capture.

References keep the existing arrangement. The handler takes one on each frame it stores, the success path takes another for the caller, and the finally block releases the handler's. On success each frame therefore leaves with one reference that the caller must release, and on cancellation every stored frame is let go. The addRefFrame flag still guards against a handler call that obtains the lock after the capture has ended: such a frame is neither referenced nor stored, and it triggers no new request.

Signalling from the handler makes leftovers more likely. If the token fires just after B has been stored, the request for a third frame may still be pending, and the loop would later let through a frame that nobody wants, possibly into the next capture. A cancelled single capture can already leave its own request behind in the same way, since the catch block cancels the frame but does not touch the event. I clear the event in finally for every capture. When the request has already been consumed, clearing it does nothing.

The order inside finally matters. The lock object is local to each call, so it does not hold back a different capture; only _capturingStillFrame does. If that flag were cleared first, another thread could begin a capture and signal, and this call would then wipe out that fresh request, leaving the new capture waiting. Resetting the event while the flag is still true closes that window. Doing it under the lock, together with clearing addRefFrame, means a late handler call cannot signal again afterwards.

A count below 1 has no sensible meaning, and zero would never match a list that already holds one frame, so it is rejected with ArgumentOutOfRangeException before anything is touched. The cancellation warning speaks of a single frame, so that text stays for a count of one and a burst gets its own wording. Two camera proxies derive from this class and override the two mode methods; neither has to change, because the new method is an ordinary public one built on the same signal. A long burst keeps all its frames referenced at once, so how many buffers the base class can spare still has to be checked.

Tests should use a subclass that delivers scripted frames. They should pin three frames in order with one reference each for the caller, a burst shortened by a null frame, and a cancellation after the first frame that returns null and releases it. They should also check that no extra frame passes the wait after a cancelled capture, single or burst, that a second capture during a burst throws InvalidOperationException, and that a count of zero is refused. CaptureStillFrame needs its own cases for a frame, a null frame and cancellation.

@@ -2,11 +2,14 @@
  * Adds a still mode to a camera proxy whose capture loop calls WaitForFrameNeeded before each
  * frame. In live mode, frames flow continuously. In still mode, the loop waits until
  * CaptureStillFrame signals an auto-reset event, and then the next FrameCompleted frame is handed
- * to the caller with one reference. The LiveMode setter and BeginStartPreview call the subclass's
- * PutCameraInLiveMode or PutCameraInStillMode, each after clearing any pending still request.
+ * to the caller with one reference. CaptureStillFrames does the same for a burst, signalling again
+ * after each delivered frame until it has enough. The LiveMode setter and BeginStartPreview call
+ * the subclass's PutCameraInLiveMode or PutCameraInStillMode, each after clearing any pending still
+ * request.
  */
 using RenreVia.Base.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,8 +24,8 @@
         private bool _liveMode;
         private readonly AutoResetEvent _stillFrameEvent = new AutoResetEvent(false);
         /// <summary>
-        /// True while a CaptureStillFrame call is waiting. It rejects a second concurrent call and
-        /// tells the LiveMode setter that a pending frame must be cancelled.
+        /// True while a CaptureStillFrame or CaptureStillFrames call is waiting. It rejects a second
+        /// concurrent call and tells the LiveMode setter that a pending frame must be cancelled.
         /// </summary>
         private bool _capturingStillFrame;
 
@@ -72,13 +75,33 @@
         /// <inheritDoc />
         public override async Task<BufferFrame> CaptureStillFrame(CancellationToken token)
         {
+            IReadOnlyList<BufferFrame> frames = await CaptureStillFrames(1, token);
+            // The list is null after a cancellation and empty after a null frame
+            return frames?.Count > 0 ? frames[0] : null;
+        }
+
+        /// <summary>
+        /// Captures a burst of consecutive frames as one operation, with the exposure set once at
+        /// the start.
+        /// </summary>
+        /// <param name="count">Number of frames wanted, at least 1.</param>
+        /// <param name="token">Cancels the whole burst.</param>
+        /// <returns>
+        /// The frames in the order they were delivered, or null if the burst was cancelled. The list
+        /// is shorter than <paramref name="count"/> if the camera delivered a null frame, which ends
+        /// the burst. The caller owns one reference to each frame and must release it.
+        /// </returns>
+        public async Task<IReadOnlyList<BufferFrame>> CaptureStillFrames(int count, CancellationToken token)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one frame must be requested");
             if (_capturingStillFrame)
                 throw new InvalidOperationException("Already capturing a still frame");
 
             // Make sure exposure is set exactly to what's selected at the point we want to capture a still frame
             SetExposure(_exposureControl);
                 
-            BufferFrame frame = null;
+            var frames = new List<BufferFrame>();
             bool complete = false;
             var theLock = new object();
             // Cleared under the lock in finally, so a frame arriving after the capture has ended
@@ -96,14 +119,19 @@
                     await Task.Delay(10, token);
                 }
 
-                // The handler's reference is released in finally, so this extra reference is the
-                // one the caller owns and must release.
-                frame?.AddRef();
-                return frame;
+                // The handler's references are released in finally, so these extra references are
+                // the ones the caller owns and must release.
+                foreach (BufferFrame frame in frames)
+                {
+                    frame.AddRef();
+                }
+                return frames;
             }
             catch (OperationCanceledException)
             {
-                Logger.Warn("Capturing single frame cancelled, returning null");
+                Logger.Warn(count == 1
+                    ? "Capturing single frame cancelled, returning null"
+                    : $"Capturing burst of {count} frames cancelled, returning null");
                 SafeCancelFrame();
                 return null;
             }
@@ -111,31 +139,43 @@
             {
                 lock (theLock)
                 {
+                    // Withdraw a request that was never served. This must come before the flag is
+                    // cleared, or it could wipe out the request of a capture that starts right after.
+                    _stillFrameEvent.Reset();
                     _capturingStillFrame = false;
                     addRefFrame = false;
                     FrameCompleted -= OnFrameCompleted;
-                    frame?.Release();
-                }
-            }
-
-            // Keeps only the first frame delivered after subscribing. A null frame still ends the
-            // wait, and the method then returns null.
+                    foreach (BufferFrame frame in frames)
+                    {
+                        frame.Release();
+                    }
+                }
+            }
+
+            // Keeps the first count frames delivered after subscribing. A null frame ends the wait
+            // early, and the method then returns the frames collected before it.
             void OnFrameCompleted(object sender, GenericEventArgs<BufferFrame> genericEventArgs)
             {
                 lock (theLock)
                 {
                     if (complete)
                         return;
-                    frame = genericEventArgs.EventData;
+                    BufferFrame frame = genericEventArgs.EventData;
                     if (frame == null)
                     {
                         Logger.Warn("FrameCompleted event with null frame");
-                    }
-                    if (addRefFrame)
-                    {
-                        frame?.AddRef();
-                    }
-                    complete = true;
+                        complete = true;
+                        return;
+                    }
+                    if (!addRefFrame)
+                        return;
+                    frame.AddRef();
+                    frames.Add(frame);
+                    complete = frames.Count == count;
+                    // One signal lets one frame through, so ask for the next one only now that this
+                    // one has arrived.
+                    if (!complete)
+                        _stillFrameEvent.Set();
                 }
             }
         }
